Holding a repeating key on the on-screen keyboard runs at one fixed pace: the first repeat comes after 450 ms, and every later one 70 ms after the last. That suits small corrections but makes clearing a long entry slow, since the hold never gets any faster. A long hold should gradually speed up to a sensible limit, while a short hold keeps the pace it has today. Each new hold should start slowly again, and if the target field changes during a hold, the speed already gained should not carry over into the new field.

The pace of the repeat lives entirely in StartRepeat. It creates a DispatcherTimer with an interval of 450 ms, and on every tick it sets the interval to 70 ms and presses the key. Nothing in the handler knows how long the hold has lasted, so the second repeat and the hundredth are followed by the same pause. That is the whole cause of the slow clearing: the pace is a constant where it ought to depend on how far the hold has come.

A worked case shows the cost. Suppose sixty characters have to go and each repeat removes one. Today the first repeat lands at 450 ms and the other fifty-nine follow at 70 ms each, so the sixtieth lands nominally at 4580 ms. Four and a half seconds with a finger on one key is long, and the person holding it cannot do anything to hurry it along.

The simplest remedy is a smaller constant in place of 70, but that makes every hold faster, including the short one where somebody wants to remove four or five characters and let go in time. The slow start is what makes stopping accurate, so I want to keep it and only change what happens once a hold is clearly meant to cover a lot of text.

A single jump from slow to fast after some count would also work, but a sudden change of speed is hard to react to. I prefer a gradual ramp: the first ten repeats are each followed by 70 ms, then each further repeat shortens the pause by 5 ms until it reaches 30 ms. The eleventh repeat is followed by 65 ms, the twelfth by 60 ms, and from the eighteenth on the pause stays at 30 ms. The lower limit matters because every repeat is a full Press, and I do not want the timer to ask for presses faster than the screen can probably follow.

With that ramp the same sixty characters take 450 ms, plus 700 ms for the ten steady pauses, plus 350 ms for the seven pauses on the way down, plus forty-two pauses of 30 ms. The sixtieth repeat then lands nominally at 2760 ms instead of 4580 ms. A hold of five repeats is untouched: the fifth lands at 730 ms both before and after, and in fact the first eleven repeats keep their present timing.

The count has to belong to one hold. I could keep it in a field next to _repeated, but then something has to reset it whenever a hold begins or ends. A local variable captured by the tick handler avoids that, because StartRepeat already builds a fresh timer and a fresh handler for each hold. A new hold therefore starts from zero by construction. The existing check that ignores ticks from a replaced timer stays in front of the counting, so a stale tick cannot advance anything.

The target needs some thought, because _target is a callback precisely so that the field can change between presses. If the focus moves while a key is held, the hold goes on into the next field, and at 30 ms per repeat it would eat into that field much faster than it does now. So I remember the field the hold started on, compare it on every tick, and go back to a count of zero when it differs. Whether a hold should continue into another field at all is a separate question, and I leave that behaviour alone.

There is one detail in that reset. The change is noticed on the first tick that sees the new field, so that tick still arrives after the short pause set by the previous one; the pauses after it are back at 70 ms. One early repeat is acceptable. Avoiding it would mean skipping a press or watching the target between ticks, which is more machinery than the case deserves. Reading the callback and pressing happen in the same tick handler, so I expect both to see the same field.

When the callback returns null, the comparison is null against null and the hold simply speeds up. That does no harm to any text, since the edit is computed against empty text and discarded in that case, as the comment on _target already states. The comment does need a small extension, though: the callback is now also asked when a hold starts and on every repeat, not only by a press, and anyone supplying one should know that it is called more often.

The Click that ends a hold needs no new treatment. The handler sets _repeated on each valid tick exactly as before, and the Click handler still clears that flag instead of pressing. The comment there mentions the 450 ms tick by number; since the delay gets a name, I let the comment refer to the name so that the number stands in one place. The summary above StartRepeat says that repeats come every 70 ms, which stops being true, so it has to describe the ramp instead.

For the outside there is nothing to adopt. The text input code constructs the pad with texts, locale, state and callbacks, and then uses Reset and FitTo; it passes no timing, so it compiles and works as it stands. I do not add a constructor argument for the pace, because no caller has a reason to choose one yet, and named constants are enough to tune it later.

I keep the calculation of the pause in a small internal static function, separate from the timer, so a test can pin it without waiting for real time. It should check 70 ms after repeats 1 and 10, 65 ms after repeat 11, 35 ms after repeat 17, and 30 ms after repeats 18 and 500, which guards both ends of the ramp. A second test, if the dispatcher can be driven in the test setup, should switch the target in the middle of a fast hold and check that the pace returns to slow, and that a fresh hold begins with the 450 ms delay.

@@ -4,8 +4,9 @@
  * with a hide button and a 24-column grid, then calls Build; FitTo and Reset call Build again when
  * the key height or the state changes. Press passes the target's text, caret and selection to
  * PosDesignKeyboard.Press, writes the result back, rebuilds if the returned state differs, and
- * raises Enter or hides on submit or dismiss. Repeating keys share one timer in _repeat, and
- * _repeated stops the Click that ends a hold from pressing again.
+ * raises Enter or hides on submit or dismiss. Repeating keys share one timer in _repeat, whose
+ * pause shrinks during a long hold as given by RepeatPause, and _repeated stops the Click that
+ * ends a hold from pressing again.
  */
 #nullable enable
 
@@ -30,7 +31,8 @@
     /// <summary>
     /// Called on every press, so the target can change between presses; when it returns null, the
     /// edit is computed against empty text and discarded, but state changes and actions still
-    /// apply.
+    /// apply. A hold also calls it at its start and on each repeat, to notice that the target has
+    /// changed.
     /// </summary>
     private readonly Func<TextBox?> _target;
     private readonly Action _hide;
@@ -46,6 +48,26 @@
     /// instead of pressing.
     /// </summary>
     private bool _repeated;
+    /// <summary>
+    /// How long a repeating key is held before its first repeat, in milliseconds.
+    /// </summary>
+    private const int RepeatDelayMs = 450;
+    /// <summary>
+    /// The pause between repeats at the start of a hold, in milliseconds.
+    /// </summary>
+    private const int RepeatSlowMs = 70;
+    /// <summary>
+    /// The shortest pause a long hold gets down to, in milliseconds.
+    /// </summary>
+    private const int RepeatFastMs = 30;
+    /// <summary>
+    /// How many repeats are followed by the slow pause before the hold speeds up.
+    /// </summary>
+    private const int RepeatSteadyCount = 10;
+    /// <summary>
+    /// How much each further repeat takes off the pause, in milliseconds.
+    /// </summary>
+    private const int RepeatStepMs = 5;
 
     public PosDesignKeyboardPad(PosDesignKeyboardTexts tx, string locale, PosKbState state, Func<TextBox?> target, Action hide)
     {
@@ -157,7 +179,7 @@
         AutomationProperties.SetAutomationId(button, PosDesignKeyboard.KeyId(key));
         AutomationProperties.SetName(button, PosDesignKeyboard.Name(key, _state, _tx));
         if (key.Kind == PosKbKeyKind.Shift && _state.Shift) button.FontWeight = FontWeight.Bold;
-        // A quick tap releases before the first 450 ms tick, so _repeated stays false and the
+        // A quick tap releases before RepeatDelayMs has passed, so _repeated stays false and the
         // Click presses once.
         button.Click += (_, _) =>
         {
@@ -184,20 +206,33 @@
         return button;
     }
 
-    /// <summary>Holding a repeating key repeats while pressed: the first repeat comes 450 ms
-    /// after pressing, then every 70 ms. The Click right
-    /// after the hold only re-arms; the key ran once per repeat already.</summary>
+    /// <summary>Holding a repeating key repeats while pressed: the first repeat comes
+    /// RepeatDelayMs after pressing, the next ones at the slow pace, and a long hold speeds up
+    /// as given by RepeatPause. A new hold, or a change of target during a hold, starts again
+    /// at the slow pace. The Click right after the hold only re-arms; the key ran once per
+    /// repeat already.</summary>
     internal void StartRepeat(PosKbKey key)
     {
         StopRepeat();
         _repeated = false;
-        DispatcherTimer timer = new(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(450) };
+        // Both belong to this hold alone, so the next hold counts from zero again.
+        TextBox? field = _target();
+        int repeats = 0;
+        DispatcherTimer timer = new(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(RepeatDelayMs) };
         timer.Tick += (_, _) =>
         {
             // Ignores a tick from a timer that has since been replaced by a newer hold or stopped.
             if (!ReferenceEquals(_repeat, timer)) return;
             _repeated = true;
-            timer.Interval = TimeSpan.FromMilliseconds(70);
+            // Speed gained in one field does not carry over when the hold moves on to another.
+            TextBox? current = _target();
+            if (!ReferenceEquals(current, field))
+            {
+                field = current;
+                repeats = 0;
+            }
+            repeats++;
+            timer.Interval = RepeatPause(repeats);
             Press(key);
         };
         _repeat = timer;
@@ -211,6 +246,17 @@
     }
 
     internal bool Repeating => _repeat != null;
+
+    /// <summary>
+    /// The pause after the given repeat of a hold, counting from 1: slow for the first
+    /// RepeatSteadyCount repeats, then shorter by RepeatStepMs each time down to RepeatFastMs.
+    /// For example, repeat 10 is followed by 70 ms, repeat 11 by 65 ms and repeat 18 by 30 ms.
+    /// </summary>
+    internal static TimeSpan RepeatPause(int repeats)
+    {
+        int steps = Math.Max(0, repeats - RepeatSteadyCount);
+        return TimeSpan.FromMilliseconds(Math.Max(RepeatFastMs, RepeatSlowMs - steps * RepeatStepMs));
+    }
 
     internal void Press(PosKbKey key)
     {
